The congratulations screen can only be dismissed with the mouse. Its OK and Close buttons respond to clicks, but Enter, Escape and the main pad buttons do nothing. On a keyboard- or pad-driven session, the player is stuck at the end of the game until they reach for a mouse. The screen should accept a confirm key for OK and a cancel key for Close. Which keys count should be adjustable in the inspector, and there should be a way to turn this off. Keys must not act during the opening pop-in, so the key that ended the game cannot dismiss the result at once.

Right now the plane wires its two buttons in `Awake`, each with an inline lambda. The Close lambda invokes `FClose_CallBack` if it is set, and the OK lambda does the same for `FOK_CallBack`. Those two lambdas are the only way either callback ever runs. `Update` does two things: it drives the elastic scale of `Picture_Image` while `FAction_Time1` counts down, and it blinks `Time_Text`. Nothing reads input. On this screen a player who uses only keys or a pad cannot leave the ending. The result is shown, the music is stopped in `Show`, and nothing else happens.

The screen's own job decides the mapping. It has one positive action, OK, whose label comes from `TText_Datas` menu text 33, and one dismissive action, Close. The natural mapping is confirm keys to OK and cancel keys to Close. The program probably uses the callbacks to return to the title flow; the screen manager passes an OK callback that at least calls `Hide` on the plane. So triggering the same callbacks from keys gives exactly what a click gives today, with no new path into the rest of the program.

The two lambdas need to become named methods, `Do_OK` and `Do_Close`, with the same null checks. The buttons then register those methods, and the key handling calls them as well. That keeps one definition of "what OK does". A click still goes through the same null check and the same callback, so the mouse behaviour does not change at all.

I considered `Input.GetButtonDown("Submit")` and `"Cancel"`. Those names only exist if the project's input manager defines them, and calling them with an undefined axis name throws every frame. Explicit `KeyCode` checks have no such dependency. I expose them as two inspector arrays, `OK_Keys` and `Close_Keys`. The OK defaults are Return, KeypadEnter, Space and JoystickButton0. The Close defaults are Escape and JoystickButton1. A small static helper walks an array with `Input.GetKeyDown` and tolerates a null array, so clearing a field in the inspector simply disables that side. A `Key_Input_Enabled` flag, true by default, switches the whole thing off for a scene that wants mouse-only behaviour.

The timing matters most. `Show` is called right at the moment the game ends. That moment is very likely a key press or pad press, and the player may still be holding or mashing it. Without a guard, the next frame's `GetKeyDown` could fire OK immediately, and the player would never see the picture or the clear time. So `Show` sets a lock time from `Key_Input_Delay`, which defaults to 0.5f. That matches the 0.5f that `Show` already gives `FAction_Time0` and `FAction_Time1` for the pop-in. While the lock is above zero, the check only decrements it by `Time.deltaTime` and returns. Using `Time.deltaTime` keeps it consistent with the picture animation in the same `Update`. If something sets the time scale to zero, both the animation and the lock stall together. That is no worse than today, where the animation would also stall.

For an example, say `Show` runs and the player presses Enter 0.2 s later. Today nothing happens at any time. With the new lines, the lock is still about 0.3 at that frame, so the press is swallowed and the lock keeps counting down. At about 0.6 s a second Enter press passes `Any_Key_Down(OK_Keys)` and calls `Do_OK`, which runs `FOK_CallBack`, the same as clicking the OK button. Pressing Escape at 1.0 s instead calls `Do_Close` and runs `FClose_CallBack`. With no close callback set, it does nothing, just as a click on Close does nothing then.

One subtle interaction comes from the EventSystem. When a `Button` is the EventSystem's selected object, the standalone input module sends Submit to it itself, usually on Return or pad button 0. If I also fire OK from my own key check, the callback would run twice in one frame. I handle this in two ways. First, `Show` clears the current selection with `EventSystem.current.SetSelectedGameObject(null)` when there is an EventSystem. That way a button selected on an earlier screen, or on an earlier showing of this plane, cannot carry over. `UnityEngine.EventSystems` is already imported, so this needs nothing new. Second, the per-frame check skips the OK keys while either of this plane's buttons is the selected object, because in that case the module already delivers Submit. A player can still select a button, for example by clicking it when the callback does not hide the plane, and the double fire cannot happen. Cancel is different: `Button` has no cancel handler, so the module never acts on Escape for it. The Close keys are therefore checked before that guard and always work.

Inside one frame, Close wins if both a Close key and an OK key go down together. I return right after `Do_Close`, so two callbacks never run in one frame. That matters because each callback probably hides the plane, and some may start a new screen. After a callback hides the plane, `Update` stops running because the object is inactive, so no further keys are read. I place the key check at the very end of `Update`, after the picture scale and the time blink. If the callback deactivates the object, the rest of that frame's work has already run and nothing after it touches a hidden plane.

I considered also selecting `OK_Button` in `Show` and letting the EventSystem do all the work. That would depend on every scene having a correctly configured input module, and it would give no Escape-to-close behaviour, because buttons ignore Cancel. It also would not solve the early-dismiss problem: the module would act on the very first frame. Handling keys in the plane keeps the behaviour local to this screen, and it respects the lock.

The static parts stay as they are. `Instance`, `Is_Active`, `Off`, `Show(int, Action, Action)` and `Hide` keep their signatures and behaviour. The scene still adds the component with `AddComponent`, the item and screen code still query `Is_Active`, and the title manager still calls `Off`. The new public fields get field initialisers. A component added at runtime with `AddComponent` therefore starts with the key input on, a 0.5 delay and the default key sets, without any inspector setup.

The texture handling, the music stop, the sound, the rect setup, the leaderboard request and the `TGameData.Instance.Clear()` call at the end of `Show` stay as they are. The only additions in `Show` are setting the lock and clearing the selection, placed right after the animation times are set and before anything else.

A test should pin down several things. After `Show`, `Is_Active` is still true, as the game tests already expect. With `Key_Input_Enabled` false, nothing fires. Clicking OK and Close through `onClick.Invoke()` still runs the matching callbacks exactly once, which confirms that moving the lambdas into `Do_OK` and `Do_Close` changed nothing. Key presses themselves are hard to fake through the legacy `Input` class in an edit-mode test, so timing of the lock is better checked by hand in play mode. Enter within half a second of the ending should be ignored. Enter after it should act once. Escape should close.

The remaining edge case is arrays edited in the inspector to contain `KeyCode.None`. `GetKeyDown(KeyCode.None)` simply returns false, so such entries are harmless. Overlapping keys, where the same key appears in both arrays, resolve to Close by the order of the checks. That is the safer choice, since Close does not submit anything.

@@ -21,6 +21,12 @@
     private float FAction_Time0;
     private float FAction_Time1;
     public AudioClip Show_audioClip;
+    // キー操作
+    public bool      Key_Input_Enabled = true;
+    public float     Key_Input_Delay   = 0.5f;
+    public KeyCode[] OK_Keys    = new KeyCode[] { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space, KeyCode.JoystickButton0 };
+    public KeyCode[] Close_Keys = new KeyCode[] { KeyCode.Escape, KeyCode.JoystickButton1 };
+    private float FKey_Lock_Time;
     private Action FOK_CallBack;
     private Action FClose_CallBack;
 
@@ -66,22 +72,26 @@
         Picture_Image = THelper.GetChild_Component<Image>(gameObject, "Picture_Image");
         Time_Text     = THelper.GetChild_Component<Text>(gameObject, "Time_Text");
         Close_Button  = THelper.GetChild_Component<Button>(gameObject, "Close_Button");
-        Close_Button.onClick.AddListener(() =>
-        {
-            if (FClose_CallBack != null)
-            {
-                FClose_CallBack();
-            }
-        });
+        Close_Button.onClick.AddListener(Do_Close);
         OK_Button     = THelper.GetChild_Component<Button>(gameObject, "OK_Button");
-        OK_Button.onClick.AddListener(() =>
-        {
-            if (FOK_CallBack != null)
-            {
-                FOK_CallBack();
-            }
-        });
+        OK_Button.onClick.AddListener(Do_OK);
         OK_Button_Text = THelper.GetChild_Component<Text>(gameObject, "OK_Button_Text");
+    }
+    // OKボタン・キー共通
+    private void Do_OK()
+    {
+        if (FOK_CallBack != null)
+        {
+            FOK_CallBack();
+        }
+    }
+    // 閉じるボタン・キー共通
+    private void Do_Close()
+    {
+        if (FClose_CallBack != null)
+        {
+            FClose_CallBack();
+        }
     }
     // Use this for initialization
     void Start()
@@ -107,6 +117,8 @@
             }
         }
         Time_Text.gameObject.SetActive((int)(Time.time * 200.0f) % 100 > 20);
+        // キー操作
+        Check_Key_Input();
     }
     public void Show(int _idx, Action ok_callback, Action close_callback)
     {
@@ -116,6 +128,13 @@
         THelper.StopMusic(0.0f);
         THelper.PlaySound(Show_audioClip);
         FAction_Time0 = FAction_Time1 = 0.5f;
+        // 表示直後のキー入力は受け付けない
+        FKey_Lock_Time = Key_Input_Delay;
+        // 前の画面で選択されたボタンが残っているとSubmitが二重に届くため解除する
+        if (EventSystem.current != null)
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
         Time_Text.text = THelper.Print_Timer(TGameData.Instance.Play_Time);
         RectTransform rt = gameObject.GetComponent<RectTransform>();
         rt.anchorMax   = new Vector2(1.0f, 1.0f);
@@ -154,4 +173,55 @@
     {
         gameObject.SetActive(false);
     }
+    // キー操作 (決定・閉じる)
+    private void Check_Key_Input()
+    {
+        if (!Key_Input_Enabled)
+        {
+            return;
+        }
+        if (FKey_Lock_Time > 0.0f)
+        {
+            FKey_Lock_Time -= Time.deltaTime;
+            return;
+        }
+        if (Any_Key_Down(Close_Keys))
+        {
+            Do_Close();
+            return;
+        }
+        // ボタンが選択中ならSubmitはEventSystemが処理する
+        if (Is_Button_Selected())
+        {
+            return;
+        }
+        if (Any_Key_Down(OK_Keys))
+        {
+            Do_OK();
+        }
+    }
+    private bool Is_Button_Selected()
+    {
+        if (EventSystem.current == null)
+        {
+            return false;
+        }
+        GameObject sel = EventSystem.current.currentSelectedGameObject;
+        return sel != null && (sel == OK_Button.gameObject || sel == Close_Button.gameObject);
+    }
+    private static bool Any_Key_Down(KeyCode[] keys)
+    {
+        if (keys == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKeyDown(keys[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
